When someone creates, updates, authorizes, deletes or applies a special discount, the controller leaves no trace of its own. If the service call fails, nothing there records which discount or user was involved, and a call that returns is just as silent. Support needs this to explain how a discount reached its current state. Each of these five actions should log whether its service call finished or failed, with the discount and user ids the action already has. Request contents must stay out of the messages. Responses, exceptions and existing ways of constructing the controller must stay as they are.

The five actions that change something all have the same shape today: they await one method on the service and then return Ok. Nothing is written before, after or around that await. The controller holds a single field, the service, and its constructor takes nothing else, so it has no means of logging. If the question is who authorized a discount, or whether a delete ever came through, this class has no answer to offer.

The failing path is the worse half. When the service throws, the exception leaves the action as it is, and whatever sits above probably logs it with a stack trace. That trace shows the method that failed but not the discount id or the user id, because those are local values here. The action is the last place where both are still at hand as plain integers, so this is where they should be attached to the exception.

Take AuthorizedSpecialDiscount with discount 42 and a token that resolves to user 7. At present the service gets 42 and 7, the action returns an empty Ok, and the controller writes nothing. With the new lines the same call returns the same Ok and leaves an Information entry reading "Special discount 42 authorize call finished for user 7". If the service throws instead, an Error entry reads "Special discount 42 authorize call failed for user 7" with the exception attached, and the exception carries on upwards.

I rethrow with a bare throw, which keeps the exception object, its type and its stack. Turning it into an error response here would change what clients get, and I have no reason to do that while adding diagnostics. The price is that one failure may show up twice in the log, once from here with the ids and once from whatever handles it further up. I accept that, since the two entries say different things.

I considered one action filter or middleware that logs every action alike. It would be shorter, but it would see only route values and bound arguments, not the user id that Create, AuthorizedSpecialDiscount and ApplySpecialDiscountWorkOrder have already resolved into locals. It would also cover the reading actions, which nobody needs in this trail. Writing the entries in the five actions is more repetitive but lets each one say exactly what it knows.

The wording has to be honest about what the controller can tell. Create and ApplySpecialDiscountWorkOrder both hand back a result without looking at it. The apply action returns something typed as ValidateCodeViewModel, so a returned result may well describe a refusal. An entry saying "discount applied" could therefore be wrong. I use "call finished" throughout, and a short comment in the apply action explains that the entry means only that the service returned.

What goes into the messages is limited to integers: the discount id where the action has one, and the user id where it has one. I do not log the models. Their contents may include the discount code or work order details, and passing a whole object to a message template makes it easy for a later property to end up in the log unnoticed. The result objects stay out for the same reason. Named placeholders such as SpecialDiscountId and UserId let a structured log be searched by value.

Delete receives only the discount id and does not resolve the user at all. I could call ITokenUtility.ObtenerUsuario there to record who deleted the discount, but that introduces a step that might fail for a request that succeeds today. A logging change should not be able to stop a delete. The entry therefore carries the discount id alone: deleting 42 gives "Special discount 42 delete call finished". Whoever wants the user there should decide on that separately.

Update is the thinnest case. The action passes its model straight to the service and touches no field of it, so I have no identifier that I can rely on without checking UpdateViewModel. Its two messages are fixed texts with no ids. That is still more than today, because it shows that an update came through this controller and whether the call returned or threw, and the request information that the platform attaches to entries can probably narrow it down further.

I am leaving the invalid model path alone. The class carries ApiController, which by default answers an invalid model with a 400 before the action body runs, so the BadRequest branch in front of the update call is normally never reached. A warning placed there would look like coverage and almost never be written. If rejected requests need logging, the place is the configuration of that automatic response.

The logger arrives through the constructor as ILogger of SpecialDiscountController, which gives the entries a category of their own that can be filtered. The platform's default host registers logging, so the running application should need no further setup. I make the parameter optional and fall back to NullLogger, so that any code building the controller with just the service, a unit test for instance, still compiles and simply logs nothing. A required parameter would be the more usual form, but it would break such code for no benefit here.

Where the success entry sits differs slightly between the actions. In the authorize, update and delete actions the await has no result, so the entry comes after the try block and a fault while writing it cannot be reported as a failed service call. In Create and the apply action the result is a local whose type is inferred, so the entry and the return stay inside the try. Declaring the variable outside would mean spelling out a type that Create does not state.

The user id is resolved before the try block in both the authorize and the apply action. If that resolution throws, no entry is written here, and that is right: the service was never called, and there is no user id to report. The entries are about the service call and nothing earlier. The header comment at the top of the file describes what the controller does in general, so it gains a sentence on the logging behaviour.

Tests should use a fake service and a logger that collects entries. For each of the five actions, one case where the service returns should expect exactly one Information entry and an unchanged Ok, and one case where it throws should expect exactly one Error entry holding that same exception instance, which must also reach the caller. The authorize case should check both ids, and the delete case the discount id. One more test should construct the controller with the service alone and run an action, to pin the fallback.

@@ -4,8 +4,13 @@
  * the request principal through ITokenUtility: Create and GetInformation write it into the model's
  * id_user, while AuthorizedSpecialDiscount and ApplySpecialDiscountWorkOrder pass it as a separate
  * argument. The service does the work, and its results come back wrapped in 200 responses, except
- * in GetInformationById, which returns the entity for implicit conversion.
+ * in GetInformationById, which returns the entity for implicit conversion. The actions that change
+ * data log how their service call ended: an information entry when it returns, or an error entry
+ * with the exception, which is then rethrown unchanged.
  */
+using System;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Kernel.Domain.DTO.Configuration.SpecialDiscounts;
 using Kernel.Domain.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -22,10 +27,16 @@
     public class SpecialDiscountController : ControllerBase
     {
         private readonly ISpecialDiscountService _specialDiscountService;
-
-        public SpecialDiscountController(ISpecialDiscountService specialDiscountService)
+        private readonly ILogger<SpecialDiscountController> _logger;
+
+        // The logger is optional so that code building the controller with the service alone still
+        // compiles; such an instance logs nothing.
+        public SpecialDiscountController(
+            ISpecialDiscountService specialDiscountService,
+            ILogger<SpecialDiscountController> logger = null)
         {
             _specialDiscountService = specialDiscountService;
+            _logger = logger ?? NullLogger<SpecialDiscountController>.Instance;
         }
 
         [HttpGet("[action]")]
@@ -50,9 +61,25 @@
             // replaced by the token's user before the service sees the model.
             model.id_user = user;
 
-            var result = await _specialDiscountService.Create(model);
-
-            return Ok(result);
+            try
+            {
+                var result = await _specialDiscountService.Create(model);
+
+                _logger.LogInformation(
+                    "Special discount create call finished for user {UserId}",
+                    user);
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Special discount create call failed for user {UserId}",
+                    user);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +92,25 @@
         {
             int user = ITokenUtility.ObtenerUsuario(User);
 
-            await _specialDiscountService.AuthorizedSpecialDiscount(id_special_discount, user);
+            try
+            {
+                await _specialDiscountService.AuthorizedSpecialDiscount(id_special_discount, user);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Special discount {SpecialDiscountId} authorize call failed for user {UserId}",
+                    id_special_discount,
+                    user);
+
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Special discount {SpecialDiscountId} authorize call finished for user {UserId}",
+                id_special_discount,
+                user);
 
             return Ok();
         }
@@ -79,7 +124,18 @@
                 return BadRequest(ModelState);
             }
 
-            await _specialDiscountService.Update(model);
+            try
+            {
+                await _specialDiscountService.Update(model);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Special discount update call failed");
+
+                throw;
+            }
+
+            _logger.LogInformation("Special discount update call finished");
 
             return Ok();
         }
@@ -92,7 +148,23 @@
         [Authorize(Roles = "Admin")]
         public async Task<IActionResult> Delete([FromRoute] int id_special_discount)
         {
-            await _specialDiscountService.Delete(id_special_discount);
+            try
+            {
+                await _specialDiscountService.Delete(id_special_discount);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Special discount {SpecialDiscountId} delete call failed",
+                    id_special_discount);
+
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Special discount {SpecialDiscountId} delete call finished",
+                id_special_discount);
 
             return Ok();
         }
@@ -146,9 +218,27 @@
             // into the model as Create does.
             int userId = ITokenUtility.ObtenerUsuario(User);
 
-            var result = await _specialDiscountService.ApplySpecialDiscountWorkOrder(model, userId);
-
-            return Ok(result);
+            try
+            {
+                var result = await _specialDiscountService.ApplySpecialDiscountWorkOrder(model, userId);
+
+                // This entry says only that the service returned; whether the discount was
+                // accepted is for the result to tell.
+                _logger.LogInformation(
+                    "Special discount apply call finished for user {UserId}",
+                    userId);
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Special discount apply call failed for user {UserId}",
+                    userId);
+
+                throw;
+            }
         }
     }
 }
